The organizations list, the object lists of an organization and the saving of an object's group memberships slow down as directories grow. The organizations list goes through every directory object and user again for each row. The object lists repeat the scope check and the manager search for each object. Saving memberships writes every group of the organization, even when nothing about it changes.

This work should grow with the size of the data, not with its multiples, and the lists should show what they show today. A membership save should write only groups whose membership of that object really changes. Groups that are already right keep their stored record untouched, including member order.

Two of the three slow places share one fault: work that belongs outside a loop is done inside it. In the organizations list, each row runs `objects.Count` three times over the objects of all organizations, and searches `users` from the start for the owner. With 200 organizations and 10,000 objects, that is 3 × 200 × 10,000, or six million object tests to build the rows once, and most of them only find out that an object belongs elsewhere.

The fix there is to index each list once. A lookup from `OrganizationId` to `ObjectType` visits the 10,000 objects a single time, and each row then counts only within its own entry. I prefer a lookup to a dictionary for two reasons. A missing key gives an empty sequence, so an organization with no objects counts 0 without a special case. A lookup also accepts a null key, which matters for owners.

The owner name needs that care. Today an organization's `OwnerId` is compared with each `UserId` as `int?`, the first match wins, and no match gives null. A lookup keyed by `int?` keeps all of this: null still equals null, entries stay in source order so `FirstOrDefault` picks the same user, and an unknown owner still gives null. If two user records carry id 7, the first one's name is shown before and after. A plain dictionary would throw on that duplicate.

The object lists have two such faults. `OwnerScope.Organization(organizationId)` sits inside the `Where` predicate, so it runs for every object of the organization although its argument never changes. It probably reads the store or the session, which makes it the costlier half. Asking once up front gives the same answer, and for an organization outside scope the method can return an empty list before it loads any objects. The result for that case is still a model with an empty `OrganizationObjects`, not null.

The second fault is `IsManager`, which scans `all` for each listed object to look for a group whose `ManagedBy` equals its name. For an object that manages nothing, the scan runs to the end. An organization with 2,000 listed objects, none a manager, costs four million tests. Gathering the `ManagedBy` values of the groups into a `HashSet<string>` takes one pass, and each object then needs one `Contains`. The default string comparer is ordinal, as `==` is, so case still matters, and a set holds null, so even a nameless object gets the same answer as now. The set has to come from `all` and not from the filtered objects, because the managing group may sit outside the part being listed.

The membership save is different, since its cost is in writes. It strips the member from every group, adds it back where chosen, and saves each group whatever the outcome. Take a member `user1` with `Sales` posted as the only choice, where Sales holds `["user1", "user2"]`, IT holds `["user1"]` and HR holds `["user2"]`. Today all three are saved: Sales as `["user2", "user1"]`, IT as `[]` and HR as it was. Only the IT write carries a change of membership.

I could compare the rebuilt list with the stored one and skip equal ones, but that would still rewrite Sales, because rebuilding moves `user1` to the end. The better question is whether the group already names the member the right number of times: once when chosen, never otherwise. In the example Sales has one and should have one, HR has none and should have none, so both are skipped, and IT has one but should have none, so it is saved as `[]`.

Counting, rather than a plain `Contains`, keeps a property the present code has: the member never ends up twice. If a chosen group holds `["user1", "user1"]`, the count is 2 and not 1, so the group is rebuilt to `["user1"]` and saved, as it is today. A `Contains` test would call that group correct and leave the duplicate in place.

Two small differences follow in stored data. The member keeps its place in a group it stays in, and a group with no `ListMembers` that is not chosen no longer gains an empty array. Neither alters who belongs to what. I still have to check whether saving a record also refreshes something like a modification time. If it does, untouched groups will no longer get a fresh one, which seems the more truthful result.

Tests should pin the values first: counts per type for an organization with objects and for one with none, the owner name with a known and an unknown owner, an empty list for an organization outside scope, and `IsManager` when the managing group lies outside the listed part. For memberships, the Sales, IT and HR case should yield exactly one save, and posting nothing should clear the member from all its groups. The duplicate entry in a chosen group deserves its own case, since a simpler check would miss it.

@@ -39,10 +39,11 @@
 
         public ActionResult ListOrganizations(ActiveDirectoryOrganizationSearchModel search, int currentPage = 1, string sortBy = null, string sortOrder = null)
         {
-            // All objects and users are loaded once, and per-organization counts are then taken in
-            // memory.
-            var objects = BackendStore.List<ActiveDirectoryObjectModel>(Type);
-            var users = BackendStore.List<JObject>("User");
+            // Objects and users are each loaded once and indexed, the object types by organization
+            // and the user names by user id, so a row looks up its own entries instead of scanning
+            // both lists. An organization without objects finds an empty entry and counts 0.
+            var objectTypes = BackendStore.List<ActiveDirectoryObjectModel>(Type).ToLookup(a => a.OrganizationId, a => a.ObjectType);
+            var userNames = BackendStore.List<JObject>("User").ToLookup(u => (int?)u["UserId"], u => (string)u["UserName"]);
             // Filters: a null search returns every organization in scope. Otherwise the owner name
             // must match exactly when given, and the system name must pass
             // AuditLogController.Matches.
@@ -50,12 +51,12 @@
             {
                 OrganizationId = (int)o["OrganizationId"],
                 SystemName = (string)o["OrganizationName"],
-                OwnerName = users.Where(u => (int?)u["UserId"] == (int?)o["OwnerId"]).Select(u => (string)u["UserName"]).FirstOrDefault(),
+                OwnerName = userNames[(int?)o["OwnerId"]].FirstOrDefault(),
                 DisplayProviders = (string)o["DisplayProviders"],
                 ServerName = (string)o["ServerName"],
-                TotalAdUsers = objects.Count(a => a.OrganizationId == (int)o["OrganizationId"] && a.ObjectType == "user"),
-                TotalAdGroups = objects.Count(a => a.OrganizationId == (int)o["OrganizationId"] && a.ObjectType == "group"),
-                TotalAdContacts = objects.Count(a => a.OrganizationId == (int)o["OrganizationId"] && a.ObjectType == "contact")
+                TotalAdUsers = objectTypes[(int)o["OrganizationId"]].Count(t => t == "user"),
+                TotalAdGroups = objectTypes[(int)o["OrganizationId"]].Count(t => t == "group"),
+                TotalAdContacts = objectTypes[(int)o["OrganizationId"]].Count(t => t == "contact")
             }).Where(o => search == null || (string.IsNullOrEmpty(search.OwnerName) || o.OwnerName == search.OwnerName)
                 && AuditLogController.Matches(o.SystemName, search.SystemName));
             var model = new ActiveDirectoryOrganizationsModel();
@@ -251,15 +252,22 @@
         {
             var member = ActiveDirectoryRecords.ByDn(objectDn);
             var chosen = recipientsAddresses ?? new List<string>();
-            // Rewrites every group of the organization. The member is first removed from each and
-            // then re-added where chosen, so it never appears twice and unchosen groups lose it.
-            // For example, with chosen ["Sales"] and a member in Sales and IT, Sales keeps one
-            // entry and IT none. Every group is saved, changed or not.
+            // Only groups whose membership differs from the posted choice are saved. A chosen group
+            // must name the member exactly once and any other group not at all; a group that
+            // already does is left as stored. In a group that differs, the member is first removed
+            // and then re-added where chosen, so it never appears twice. For example, with chosen
+            // ["Sales"] and a member in Sales and IT, Sales is left alone and only IT is saved.
             foreach (var group in BackendStore.List<JObject>(Type).Where(g => (string)g["ObjectType"] == "group" && (int)g["OrganizationId"] == member.OrganizationId))
             {
                 // A group with no ListMembers counts as having none.
-                var members = (group["ListMembers"] ?? new JArray()).Select(m => (string)m).Where(m => m != member.SystemName).ToList();
-                if (chosen.Contains((string)group["SystemName"]))
+                var members = (group["ListMembers"] ?? new JArray()).Select(m => (string)m).ToList();
+                var isChosen = chosen.Contains((string)group["SystemName"]);
+                if (members.Count(m => m == member.SystemName) == (isChosen ? 1 : 0))
+                {
+                    continue;
+                }
+                members.RemoveAll(m => m == member.SystemName);
+                if (isChosen)
                 {
                     members.Add(member.SystemName);
                 }
@@ -396,9 +404,16 @@
 
         private static OrganizationObjectsModel Objects(int organizationId, System.Func<ActiveDirectoryObjectModel, bool> which)
         {
-            // The scope check runs per record, so an organization outside scope yields an empty
-            // list.
-            var all = BackendStore.List<ActiveDirectoryObjectModel>(Type).Where(o => o.OrganizationId == organizationId && OwnerScope.Organization(organizationId) != null).ToList();
+            // The scope is checked once, before the objects are loaded. An organization outside
+            // scope yields an empty list.
+            if (OwnerScope.Organization(organizationId) == null)
+            {
+                return new OrganizationObjectsModel { OrganizationObjects = new List<OrganizationObjectModel>() };
+            }
+            var all = BackendStore.List<ActiveDirectoryObjectModel>(Type).Where(o => o.OrganizationId == organizationId).ToList();
+            // The managers are gathered once from all groups of the organization, not only from the
+            // listed objects, since the managing group may lie outside the part being listed.
+            var managers = new HashSet<string>(all.Where(g => g.ObjectType == "group").Select(g => g.ManagedBy));
             // A group's detailed type is its stored Type; other objects repeat ObjectType.
             // IsManager is true when some group of the organization names the object in ManagedBy.
             return new OrganizationObjectsModel
@@ -412,7 +427,7 @@
                     ObjectDetailedType = o.ObjectType == "group" ? o.Type : o.ObjectType,
                     Description = o.DisplayName,
                     Enabled = !o.IsDisabled,
-                    IsManager = all.Any(g => g.ObjectType == "group" && g.ManagedBy == o.SystemName)
+                    IsManager = managers.Contains(o.SystemName)
                 }).ToList()
             };
         }
